NLListID keeps its items under int ids, but it can only hand them out in the order of the underlying Hashtable. Asking for the first item therefore gives whichever non-null one the hashing happens to put in front, and walking the values is just as arbitrary. Callers whose ids carry a meaningful order have to sort for themselves.

The list should offer its ids and its items in ascending id order, and let a caller ask for the first non-null item by lowest id. Existing members must keep their present results and order, and serialized lists must stay compatible.

NLListID sits on DictionaryBase, so its storage is a Hashtable, and Values returns the dictionary's own collection without any ordering. GetFirst walks that same collection and returns the first entry that is not null. The comment inside it already admits that the enumeration order decides the answer. The keys are plain ints with a natural order, yet nothing here lets a caller use it.

A small example shows the gap. Suppose a list receives "b" under 20, then "a" under 7, then null under 3. Today GetFirst() skips the null and returns either "a" or "b", depending on how the table lays out its buckets. Neither insertion order nor id order settles it, and I would not want a test or a screen to lean on either outcome. With the new members SortedKeys gives 3, 7, 20, SortedValues gives null, "a", "b", and GetFirst(true) returns "a", because 3 holds null and 7 is the next lowest id.

The tempting shortcut is to make the existing members sorted. I reject that: Values hands out the dictionary's own collection, and replacing it with a sorted array would turn a live view into a copy and change the order some caller may have come to expect. Changing what GetFirst() picks is the same kind of silent shift. So the ordered access goes beside the old one, and GetFirst gains an overload with a bool, where false simply forwards to the parameterless method and so gives exactly its answer, including that of any subclass that overrides it.

Another route is to swap the storage for a sorted collection, or to keep a sorted list of ids in a field. The class derives from DictionaryBase, which fixes the storage, and it is marked Serializable, so an extra field would become part of its serialized state and would also need upkeep on every insert, removal and clear. Computing the order on demand avoids both problems. The price is a copy and a sort on each read of SortedKeys, and SortedValues pays for that plus one lookup per id. For GetFirst(true) a single pass that tracks the lowest id would be cheaper, but reusing SortedValues keeps one definition of the order, and I prefer that until somebody has a list large enough to care.

SortedKeys copies the keys into an int array and sorts it with Array.Sort, so the order is numeric: negative ids come before zero, and 7 comes before 20, which a text sort would get wrong. Both properties are typed ICollection to match Values. Since they return fresh arrays, they are snapshots. A caller can remove entries while looping over SortedKeys, which enumerating a live Hashtable collection does not permit, but an array fetched earlier does not pick up later additions. The comments need to say so, because Values behaves differently.

Null items deserve care. The class summary explains that an id stored with null looks absent to GetItem and ContainsId. SortedValues keeps the null in its slot, so its positions line up with SortedKeys, while GetFirst(true) skips nulls just as GetFirst() does. An empty list yields two empty arrays, and GetFirst(true) falls through its loop to null. SortedValues sizes its array from the ids it has just fetched, so a subclass that overrides SortedKeys to narrow the set still gets a matching result.

Two comments need attention as well. The class summary should mention that ordered access exists and that the plain order is the Hashtable's, and the remark inside GetFirst() should point to the variant that goes by id. Callers that store "x" and then "y" under id 3 through AddOrSet and read back "y" touch none of this.

Tests should add ids out of order, including a negative one, and check both sequences exactly. They should store null under the lowest id and expect GetFirst(true) to return the next item, cover the empty list, and confirm that removing entries while looping over SortedKeys works. For GetFirst(false) the useful check is that it equals GetFirst() on the same list, not that it yields a particular item.

@@ -16,6 +16,8 @@
   /// Keeps objects under int ids in the Hashtable-backed storage of DictionaryBase. An id missing
   /// from that storage reads as null, so an id stored with a null item looks absent to GetItem and
   /// ContainsId.
+  /// Plain enumeration follows the Hashtable order; SortedKeys, SortedValues and GetFirst(true)
+  /// go by ascending id.
   /// </summary>
   [Serializable]
   public class NLListID : DictionaryBase, ICloneable
@@ -33,6 +35,35 @@
       get{ return( this.Dictionary.Values ); }
     }
 
+    // Ids in ascending order. This is a snapshot: later changes of the list do not show in it,
+    // so entries may be removed while looping over it.
+    public virtual ICollection SortedKeys
+    {
+      get
+      {
+        int[] ids = new int[this.Dictionary.Count];
+        this.Dictionary.Keys.CopyTo(ids, 0);
+        Array.Sort(ids);
+        return ids;
+      }
+    }
+
+    // Items in the order of SortedKeys, null items included; a snapshot as well.
+    public virtual ICollection SortedValues
+    {
+      get
+      {
+        ICollection ids = this.SortedKeys;
+        object[] items = new object[ids.Count];
+        int pos = 0;
+        foreach (int id in ids)
+        {
+          items[pos++] = this.Dictionary[id];
+        }
+        return items;
+      }
+    }
+
     //indexer method
     public object this[int id]
     {
@@ -79,7 +110,7 @@
     public virtual object GetFirst()
     {
       // Hashtable enumeration order decides which non-null value comes first, so it is not
-      // necessarily the earliest one added.
+      // necessarily the earliest one added. GetFirst(true) goes by ascending id instead.
       foreach (object obj in Dictionary.Values)
       {
         if (obj != null) return obj;
@@ -88,6 +119,18 @@
     }
 
 
+
+    //get first object from list; sorted = true takes the non-null object with the lowest id,
+    //sorted = false is the same as GetFirst()
+    public virtual object GetFirst(bool sorted)
+    {
+      if (!sorted) return GetFirst();
+      foreach (object obj in this.SortedValues)
+      {
+        if (obj != null) return obj;
+      }
+      return null;
+    }
 
     public virtual object GetItem(int id)
     {
